The cloud restore confirmation popup locks input for three seconds after it opens, so a rushed tap cannot overwrite progress. Nothing on screen explains this: the confirm button just doesn't respond, which looks like a bug. The lock length is also fixed in code, so designers cannot tune it per prefab. The popup should show a visible per-second countdown while confirmation is locked and hide it once the button works. The lock length should be settable in the inspector, defaulting to today's three seconds. Prefabs without a countdown label must keep working.

Today on_show_start calls disable_input(this) and then a single GameHelper.wait_to_call that runs enable_input(this) after a hard-coded 3f. For those three seconds the confirm button ignores taps, and nothing tells the player why. This popup decides whether cloud or device progress wins, so the pause is deliberate. It protects against an accidental destructive choice, and it should stay. What is missing is any feedback during the pause, plus a way to change its length without touching code.

I want the lock to run as a chain of one-second steps instead of one three-second wait. Each step updates an optional UILabel with the seconds left. When the count reaches zero, the label is hidden and input is re-enabled. The length becomes a serialized int, m_confirm_delay_seconds, with a default of 3. Existing prefabs then get the same three-second lock they have now, and designers can change it in the inspector. Whole seconds fit a countdown display better than a float: a value like 2.5 would force either a rounded display or an uneven first step. Neither is worth it for this screen.

One alternative is to keep the single wait and run a separate per-second timer for the label only. That gives two timers that can drift apart, and the label could show "1" after input is already enabled. Driving both from one chain means the last tick is the moment input comes back. The other way to use time in this file would be an Update loop, but the file never uses one. It already relies on GameHelper.wait_to_call, so the chain stays within calls the file already makes in the same shape.

The chain needs a guard against stale steps. Each show runs on_show_start again. If the popup is dismissed and reopened while an earlier chain is still pending, the old chain could re-enable input early or overwrite the label. That depends on whether wait_to_call outlives deactivation of the owner, which still has to be checked; it probably does not, but I don't want to rely on it. So I add a private int m_countdown_id. Starting a countdown increments it and captures the value. Each step returns at once if the captured id no longer matches. An abandoned chain then neither enables input nor touches the label, and the newest chain alone decides when input returns.

The label is optional. Prefabs built before this change have no reference set, so every access to m_label_confirm_countdown is null-checked, and the lock still runs and ends on time without it. When the label exists, it is shown with NGUITools.SetActive on its gameObject while seconds remain. It is hidden the same way at the end, matching how the three display objects are toggled. The text is just the number of seconds, so no new localization key is needed.

The delay value is clamped with Mathf.Max(0, …). A zero or negative setting makes the first step find no seconds left, so it hides the label and enables input straight away. disable_input has already run just before, so the popup behaves as if there were no lock. Input is not left stuck disabled.

Take the default of 3. Today the popup opens, input is disabled, and three seconds later input is enabled, with no change on screen in between. With the new lines, the label shows "3" on open, "2" after one second and "1" after two. After three seconds the label is hidden and input is enabled, so the lock still lasts exactly three seconds. With m_confirm_delay_seconds set to 0, the present code cannot express that value at all. The new code enables input in the same frame the popup starts and never shows the label.

The comment above disable_input says the delayed call re-enables input "3 seconds later", which stops being true once the length is configurable. I rewrite it to say input stays off until the countdown finishes, and that the length comes from m_confirm_delay_seconds. Everything else in on_show_start stays as it is: the display toggles, the currency strings and the label switch. on_confirm_click and show are untouched, so both call sites keep passing a CloudRestoreType and get the same popup.

A test should pin down four things. With the default setting, input is enabled after three steps and not before. The label text goes 3, 2, 1 and is then hidden. A missing label does not throw. And a second show during a running countdown invalidates the first chain, so input comes back only when the newest countdown ends. A setting of 0 should leave input enabled right after on_show_start.

The change lives entirely in this class: three new fields, the replaced wait in on_show_start, the corrected comment, and two private helpers next to invoke_show. No public name changes and no saved data is involved.

@@ -15,6 +15,12 @@
     /// </summary>
     private CloudRestoreType m_cloud_restore_type = CloudRestoreType.Invalid;
 
+    /// <summary>
+    /// Incremented every time a confirm countdown starts so that steps from an earlier, abandoned
+    /// countdown can recognise themselves as stale and do nothing.
+    /// </summary>
+    private int m_countdown_id = 0;
+
     [SerializeField]
     private GameObject m_display_automatic;
 
@@ -29,6 +35,19 @@
 
     [SerializeField]
     private UILabel m_label_description_01;
+
+    /// <summary>
+    /// Optional label that shows the seconds left before the confirm button accepts input.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_label_confirm_countdown;
+
+    /// <summary>
+    /// Whole seconds that input stays disabled after the popup opens. Zero or less enables input
+    /// immediately.
+    /// </summary>
+    [SerializeField]
+    private int m_confirm_delay_seconds = 3;
 
     // PopupBase (abstract) Interface
 
@@ -68,8 +87,8 @@
     protected override void on_show_start()
     {
         base.on_show_start();
-        // Input stays disabled until the delayed call below re-enables it 3 seconds later, so the
-        // confirm button cannot be used during that time.
+        // Input stays disabled until the countdown started below finishes after
+        // m_confirm_delay_seconds, so the confirm button cannot be used during that time.
         disable_input(this);
 
         NGUITools.SetActive(m_display_automatic, m_cloud_restore_type == CloudRestoreType.RestoreCloudAuto);
@@ -96,13 +115,46 @@
             break;
         }
 
-        GameHelper.wait_to_call(this, () =>
-        {
-            enable_input(this);
-        }, 3f);
+        start_confirm_countdown();
     }
 
     // Member Functions
+
+    private void start_confirm_countdown()
+    {
+        ++m_countdown_id;
+        update_confirm_countdown(m_countdown_id, Mathf.Max(0, m_confirm_delay_seconds));
+    }
+
+    private void update_confirm_countdown(int countdown_id, int seconds_left)
+    {
+        if (countdown_id != m_countdown_id)
+        {
+            return;
+        }
+
+        if (seconds_left <= 0)
+        {
+            if (m_label_confirm_countdown != null)
+            {
+                NGUITools.SetActive(m_label_confirm_countdown.gameObject, false);
+            }
+
+            enable_input(this);
+            return;
+        }
+
+        if (m_label_confirm_countdown != null)
+        {
+            NGUITools.SetActive(m_label_confirm_countdown.gameObject, true);
+            m_label_confirm_countdown.text = seconds_left.ToString();
+        }
+
+        GameHelper.wait_to_call(this, () =>
+        {
+            update_confirm_countdown(countdown_id, seconds_left - 1);
+        }, 1f);
+    }
 
     private void invoke_show(CloudRestoreType cloud_confirmation_type, params object[] args)
     {
